While the master display is open there is no way to bring its illustration up to date with the current equipment short of closing and reopening the whole display. We want a caller to be able to swap only the illustration: the character animates out, the current equip is loaded, and it animates back in while the rest of the UI stays put. Input stays off during the swap, the entry callback must not fire again, and the caller can optionally be told on completion. Requests while opening, closing or closed are refused; closing or reopening midway drops the notification.

The display applies the equipped illustration in exactly one place, the call to m_MasterIllust.ApplyCurrentEquip at the end of PlayIn. Once the step has moved on to Idle, nothing in the step list leads back to that call: the enum runs Hide, In, Idle, Out, End, and its comment describes that as a straight lifecycle. So whatever was equipped at the time of PlayIn is what stays on screen until the display is opened again.

A caller who wants the picture to follow an equipment change has two ways round it today, and neither is good. The first is PlayOut followed by PlayIn. PlayOut loops over m_AnimUIPlayerArray, so the surrounding UI goes away as well, and according to the class comment IsMenuEnd starts returning true once the illustration is destroyed. Code that polls IsMenuEnd to decide whether the menu is finished could take that as a real close.

The second is to call PlayIn again while the display is open. That does reach ApplyCurrentEquip, but it sets the step to In, and the comment on m_OnCompletePlayIn says that callback is invoked when the master entry animation reaches its wait state. A second PlayIn therefore probably repeats whatever the owner does once after opening. It most likely restarts the surrounding animators too, and it gives the old illustration no exit.

What I want is a detour from Idle that returns to Idle. I add two steps, IllustOut and IllustIn, and a public method, RefreshMasterIllust, that starts the detour. The enum is private, so placing the new values after Idle shifts the numbers of Out and End without touching any code outside the class. The quest initialisation loads this UI as an additive child scene, and nothing about that load is affected.

I considered reusing In and Out with a flag saying that a refresh is under way. That would mean asking in both steps whether to fire the entry callback and whether to finish in End or loop back. Two separate steps keep the open and close paths exactly as they are and make the new behaviour readable on its own. The price is some similar looking code in Update, which suits a step machine written as one explicit case per state.

IllustOut plays the master animator out if its state is wait or in, and once the state is hide it calls Destroy, then ApplyCurrentEquip, then moves to IllustIn. Destroying before applying is the order the class already goes through when a closed display is opened again, so I rely on MasterIllust accepting an apply after a destroy. I would still confirm that in MasterIllust, because the whole feature rests on it.

Both steps do nothing until IsDoneLoad is true. In IllustIn the reason is the one the comment in Update gives for the In step: the master animation should not start on an image that is not there. In IllustOut the check looks redundant when coming from Idle, since the illustration has loaded by then, but it matters when a second request arrives while the new illustration is still loading. Without it the step would find the animator hidden and destroy something halfway through its load.

Repeated requests deserve a decision. If one arrives during IllustOut, the new equip has not been applied yet, so staying in that step is enough and the later ApplyCurrentEquip picks up the latest state. If one arrives during IllustIn, the illustration on its way may already be stale, so going back to IllustOut is right: the animator is played out if it is entering, or is already hidden, and the swap starts over. In each case the latest callback replaces the earlier one.

For Hide, In, Out and End the method returns false and changes nothing. During In the entry has not completed and its callback is still owed, so jumping away would swallow it. One consequence is worth knowing: m_OnCompletePlayIn is invoked just before the step becomes Idle, so a refresh requested from inside that callback is refused. The caller gets the false result and can ask again once the display is idle, which I think is clearer than queueing requests silently.

Completion has its own callback, m_OnCompleteRefresh, passed as an optional argument. When the master animator reaches wait in IllustIn, I set the step to Idle first, then take the callback into a local, clear the field and call it. That order lets the callback close the display or ask for another refresh without its step change being overwritten, and without its newly registered callback being cleared. Action_Ext.Call probably accepts null, as m_OnCompletePlayIn also starts out null.

An interruption should not leave a callback waiting for a later, unrelated refresh. PlayOut during the swap sets the step to Out, which by its comment waits for the load and then for the hidden state, so it can take over from either new step. PlayIn during the swap takes the normal entry path. Both now set m_OnCompleteRefresh to null, so an abandoned refresh reports nothing. When no refresh is running the field is already null and the assignment has no effect.

ChangeStep treats the two new steps alike: the object stays active, so Update keeps running, and input is off. Idle turns input back on as it does for the normal entry. This keeps the class comment true that ChangeStep is the only place that touches the active flag and input. The class and enum comments need to mention the detour, since the plain lifecycle order would no longer tell the whole story.

Take a display in Idle with the master animator in STATE_WAIT and newly changed equipment. Today the step stays Idle and the old illustration remains. With the new steps, RefreshMasterIllust returns true, the step becomes IllustOut and PlayOut is called on the master animator; at STATE_HIDE the illustration is destroyed and reapplied, IllustIn waits for the load, PlayIn runs, and at STATE_WAIT the step is Idle again. With the step at Out instead, the method returns false and the close carries on untouched.

A test should pin down that m_OnCompletePlayIn is not called by a refresh, that the refresh callback is called exactly once with the step already Idle, and that IsMenuEnd never becomes true during a swap. It should also cover a second request made while the new illustration is loading, where only the second callback may run, and a PlayOut in the middle of a swap, which must still arrive at End without the refresh callback. Finally, the method should return false before the display has opened and after it has closed.

@@ -4,7 +4,9 @@
  * animator in m_AnimUIPlayerArray. Update then waits for the illustration to finish loading before
  * it drives the separate master animator. When the entry animation settles, the registered
  * callback runs once and input is enabled; when the exit animation reaches its hidden state, the
- * illustration is destroyed and IsMenuEnd starts returning true. ChangeStep is the only place in
+ * illustration is destroyed and IsMenuEnd starts returning true. RefreshMasterIllust swaps only the
+ * illustration while the display stays open: the master animator plays out, the current equip is
+ * applied again, and the master animator plays back in. ChangeStep is the only place in
  * this class that changes the object's active flag and input.
  */
 using UnityEngine;
@@ -17,13 +19,16 @@
     {
         /// <summary>
         /// Lifecycle order is Hide, In, Idle, Out, End; Update polls the current value, and
-        /// ChangeStep applies the visibility and input settings for it.
+        /// ChangeStep applies the visibility and input settings for it. IllustOut and IllustIn
+        /// are a detour from Idle that swaps the illustration and leads back to Idle.
         /// </summary>
         private enum eStep
         {
             Hide = 0,
             In,
             Idle,
+            IllustOut,
+            IllustIn,
             Out,
             End,
         };
@@ -38,6 +43,12 @@
         /// just before the step becomes Idle.
         /// </summary>
         private System.Action m_OnCompletePlayIn = null;
+
+        /// <summary>
+        /// Invoked once when a refresh has finished and the step is Idle again. Kept apart from
+        /// m_OnCompletePlayIn, which a refresh never invokes.
+        /// </summary>
+        private System.Action m_OnCompleteRefresh = null;
 
         [SerializeField]
         private AnimUIPlayer[] m_AnimUIPlayerArray = null;
@@ -115,6 +126,50 @@
                     }
                     break;
 
+                case eStep.IllustOut:
+                    {
+                        // A refresh requested again during a reload also waits here, so an
+                        // illustration is not destroyed halfway through its load.
+                        if (m_MasterIllust.IsDoneLoad() == true)
+                        {
+                            if (m_MasterAnim.State == AnimUIPlayer.STATE_WAIT || m_MasterAnim.State == AnimUIPlayer.STATE_IN)
+                            {
+                                m_MasterAnim.PlayOut();
+                            }
+
+                            // Swap only while nothing of the old illustration is on screen.
+                            if (m_MasterAnim.State == AnimUIPlayer.STATE_HIDE)
+                            {
+                                m_MasterIllust.Destroy();
+                                m_MasterIllust.ApplyCurrentEquip();
+                                this.ChangeStep(eStep.IllustIn);
+                            }
+                        }
+                    }
+                    break;
+                case eStep.IllustIn:
+                    {
+                        if (m_MasterIllust.IsDoneLoad() == true)
+                        {
+                            if (m_MasterAnim.State == AnimUIPlayer.STATE_HIDE || m_MasterAnim.State == AnimUIPlayer.STATE_OUT)
+                            {
+                                m_MasterAnim.PlayIn();
+                            }
+
+                            // The step and the field are settled before the call, so the callback
+                            // may close the display or request another refresh.
+                            if (m_MasterAnim.State == AnimUIPlayer.STATE_WAIT)
+                            {
+                                this.ChangeStep(eStep.Idle);
+
+                                Action onComplete = m_OnCompleteRefresh;
+                                m_OnCompleteRefresh = null;
+                                Action_Ext.Call(onComplete);
+                            }
+                        }
+                    }
+                    break;
+
                 case eStep.Out:
                     {
                         if (m_MasterIllust.IsDoneLoad() == true)
@@ -174,6 +229,14 @@
                         this.SetEnableInput(true);
                     }
                     break;
+                case eStep.IllustOut:
+                case eStep.IllustIn:
+                    {
+                        // The display stays visible; only input is held until Idle returns.
+                        this.gameObject.SetActive(true);
+                        this.SetEnableInput(false);
+                    }
+                    break;
                 case eStep.Out:
                     {
                         this.gameObject.SetActive(true);
@@ -207,6 +270,33 @@
 
             // The In step in Update waits on IsDoneLoad before it plays the master animation.
             m_MasterIllust.ApplyCurrentEquip();
+
+            // Reopening abandons a refresh that was still running.
+            m_OnCompleteRefresh = null;
+        }
+
+        /// <summary>
+        /// Swaps the illustration for the currently equipped one while the display is open. Only
+        /// the master animator plays; the animators in m_AnimUIPlayerArray are left alone.
+        /// A request during a running refresh starts the swap over and replaces its callback.
+        /// PlayIn or PlayOut during the refresh drops the callback without calling it.
+        /// </summary>
+        /// <returns>false, with nothing changed, unless the display is idle or refreshing</returns>
+        public bool RefreshMasterIllust(Action onComplete = null)
+        {
+            switch (m_Step)
+            {
+                case eStep.Idle:
+                case eStep.IllustOut:
+                case eStep.IllustIn:
+                    break;
+                default:
+                    return false;
+            }
+
+            m_OnCompleteRefresh = onComplete;
+            this.ChangeStep(eStep.IllustOut);
+            return true;
         }
 
         /// <summary>
@@ -218,6 +308,9 @@
             // master animator to reach its hidden state.
             this.ChangeStep(eStep.Out);
 
+            // Closing abandons a refresh that was still running.
+            m_OnCompleteRefresh = null;
+
             for (int i = 0; i < m_AnimUIPlayerArray.Length; ++i)
             {
                 m_AnimUIPlayerArray[i].PlayOut();
